The hand-built native column manager in the shell list tests can lose its callbacks while its runtime wrapper still has a Release to make. The wrapper is finalized at an arbitrary time, so the test process could crash long after the test itself has passed. The native object should stay callable for as long as any wrapper may use it, and a test should pin that down.

ColumnView builds a COM object from managed delegates. The field comment on slots says the delegates are held for as long as the view lives, and that is exactly the limit: slots is an instance field, so once a test lets go of its ColumnView, the view and its delegates can be collected together. The comment beside self says something different, namely that the pointer is kept because the wrapper may release it late. The two lifetimes disagree. The native memory outlives the view, but the functions its table points at do not.

The order that hurts is simple. A test ends and both the view and its wrapper become unreachable. The collector may retire the delegates behind the Release slot before the wrapper's finalizer gets round to calling Release. That call then goes through a function pointer with nothing valid behind it, and such a failure usually takes the whole process down rather than failing one test. It depends on collection timing, so it would look like a random crash in some unrelated test.

I want the view itself rooted for the life of the process. A static list in ColumnView, filled as the first act of the constructor, does that. Holding the view also holds slots, and with it everything the delegates need. The other choice is to count references properly and let go at zero, but then the delegates would become collectible while the Release callback that dropped the last reference is still running, which is the same hazard in a narrower form. Calling GC.KeepAlive at the end of each test does not help either, because the late call comes after the test has returned. The cost of rooting is a handful of small objects per view, and self is already deliberately kept, so this matches what the class sets out to do.

The test has to let go of a view for real. A helper creates one, asks it for its wrapper, and returns only a WeakReference; it must not be inlined, or a local could keep the view reachable in the caller. The test then collects, waits for finalizers and collects again, which gives the wrapper its chance to call Release. With the present field, IsAlive can come back false at that point, or the finalizer can hit the dead pointer first. With the static list, the view is strongly reachable and IsAlive is true every time.

One limit is worth knowing: a runtime that scans stacks conservatively may keep a dropped view alive by accident, so the test might not catch every regression there. It cannot fail wrongly, though, since a rooted view is never collected. The comment on slots also needs rewording, because the delegates' lifetime now follows from the view being kept. The Visible list keeps its starting keys, Name and Date.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -119,6 +120,29 @@
                 // Kept items are numbered from 0 in the order they were added.
                 Assert.Equal(new[] { 0, 1 }, list.Items.Select(i => i.Index));
             }
+        }
+
+        [Fact]
+        public void ColumnView_LetGoByTheTest_StaysCallableForItsWrapper()
+        {
+            WeakReference view = LetGoOfView();
+            // The wrapper may be finalized here, which calls Release on the native object.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            Assert.True(view.IsAlive);
+        }
+
+        /// <summary>
+        /// Makes a view and its wrapper and drops both; not inlined, so that no local of the caller
+        /// keeps them reachable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference LetGoOfView()
+        {
+            var view = new ColumnView();
+            Assert.NotNull(view.GetShellView());
+            return new WeakReference(view);
         }
 
         [Fact]
@@ -198,8 +222,13 @@
             private readonly List<SHCOLUMNID> all = new List<SHCOLUMNID> { Name, Size, Type, Date, Owner };
             private readonly string[] names = { "Name", "Size", "Type", "Date modified", "" };
             /// <summary>
-            /// Holds the delegates for as long as the view lives, so their function pointers in the
-            /// table stay callable.
+            /// Every view made, held until the process ends: a wrapper may call Release from its
+            /// finalizer after the test has let go of the view.
+            /// </summary>
+            private static readonly List<ColumnView> Kept = new List<ColumnView>();
+            /// <summary>
+            /// Holds the delegates, so their function pointers in the table stay callable; they last
+            /// as long as the view, which Kept never lets go.
             /// </summary>
             private readonly Delegate[] slots;
             private readonly IntPtr self = Marshal.AllocHGlobal(IntPtr.Size);   // kept: the view's wrapper may release it late
@@ -210,6 +239,7 @@
 
             public ColumnView()
             {
+                Kept.Add(this);
                 // Slot order follows IColumnManager: QueryInterface, AddRef, Release,
                 // SetColumnInfo (accepted and ignored), GetColumnInfo, GetColumnCount, GetColumns,
                 // SetColumns. QueryInterface returns the same pointer for any iid, and the
